Every block heading and item is drawn at font size 20 in black, because the block's font size and color are never read from the layout XML. Authors should be able to set an optional FontSize and Color on a Block element, keeping today's defaults when they are left out.

FrmBlock holds fontSize = 20 and color = Colors.Black as plain fields marked XmlIgnore, so the serializer skips them and every block keeps these coded values. The GUI code builds the block caption and its items with FontSize = block.fontSize and Foreground = new SolidColorBrush(block.color). A layout author therefore cannot make one block smaller or give it a different color without changing code, even though the rendering already reads both values per block.

I keep the two fields exactly as they are, still XmlIgnore, because callers read block.fontSize and block.color directly. Next to each field I add a serializable attribute property that only passes values through to the field: FontSize as an int, and Color as a string turned into a Color by ColorConverter.ConvertFromString. That converter comes from System.Windows.Media, which the file already imports. The attribute property could be named Color, since a member name does not hide the Color type where a type is expected, but the C# names get an Attr suffix while the XML names stay FontSize and Color. Making the fields themselves serializable is not an option: Color has no attribute form, and it would change how callers use the field.

Blocks built in code, such as the text blocks created in ModuleMainBase, must behave as before. I add ShouldSerialize methods so that an attribute is written only when its value differs from the default. This keeps the serialized output of a default block unchanged. An empty Color value keeps black. An unknown color name makes ConvertFromString throw, and the serializer surfaces that as a load error instead of silently ignoring it. The header comment must change, since it says XmlIgnore members keep their defaults whatever the XML says, which stops being true for these two. A test should load a block with and without the attributes and round-trip a default block.

For example, with <Block Name="A" FontSize="14" Color="Red"> the block today gets fontSize 20 and black. After the change it gets 14 and Colors.Red (#FFFF0000). A plain <Block Name="A"> gets 20 and black both before and after.

@@ -1,8 +1,9 @@
 /*
  * Describes a form layout loaded from XML as nested sections, groups and blocks. Each block holds
  * items whose element name picks the item type: "Task" gives FrmTaskConfig, "Text" gives
- * FrmTextConfig and "Ref" gives FrmRefConfig. Members marked XmlIgnore keep their coded defaults
- * whatever the XML says.
+ * FrmTextConfig and "Ref" gives FrmRefConfig. A block's font size and color default to 20 and black
+ * and can be overridden by optional FontSize and Color attributes; task module items are never read
+ * from XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -57,16 +58,30 @@
         public string Ident = string.Empty;
 
         /// <summary>
-        /// The font size is never read from XML; it stays 20 unless code sets it.
+        /// Defaults to 20; an optional FontSize attribute in the XML overrides it.
         /// </summary>
         [XmlIgnore]
         public int fontSize = 20;
 
+        [XmlAttribute("FontSize")]
+        public int FontSizeAttr { get { return fontSize; } set { fontSize = value; } }
+
+        public bool ShouldSerializeFontSizeAttr() { return fontSize != 20; }
+
         /// <summary>
-        /// The color is never read from XML; it stays black unless code sets it.
+        /// Defaults to black; an optional Color attribute (a name like "Red" or "#FF0000") overrides it.
         /// </summary>
         [XmlIgnore]
         public Color color = Colors.Black;
+
+        [XmlAttribute("Color")]
+        public string ColorAttr
+        {
+            get { return color.ToString(); }
+            set { if (!string.IsNullOrEmpty(value)) color = (Color)ColorConverter.ConvertFromString(value); }
+        }
+
+        public bool ShouldSerializeColorAttr() { return color != Colors.Black; }
     }
 
     public class FrmTextConfig : FrmItemBase
